The shop's item prices are typed out as bare numbers in two separate places: once as text for the popup, once as the amounts the purchase checks and deducts. The relic price appears a third time, in the refund for an empty draw. Tuning a price means finding and matching every copy, and a missed copy makes the popup show one price while another is charged. I want each price set once, adjustable per shop from the inspector, and used by the popup, the purchase and the relic refund alike. Today's prices should remain the defaults.

Every priced item in this class has its cost written twice. SetWindow writes it into the popup label as a string literal, such as "50" for Tear2000 or "300" for Random. BuyItem then repeats it as an integer: once in the affordability check and once in the deduction. The relic draw has a third copy, because ChioceRelic refunds a flat 100 gems when a slot holds -10. A comment in SetWindow already says the numbers "match what BuyItem deducts". Nothing in the code enforces that. It holds only because someone typed the same digits in several places.

That is the gap. Changing a price is a search-and-replace across three methods. If one site is missed, the shop quietly lies to the player. For example, if Tear4000 becomes 120 in BuyItem but the label still says "100", the popup promises one price and charges another. The relic refund is the worst case: if the draw price changes and the refund line does not, a player who gets an empty draw gains or loses gems.

The feature I want is to make each price a single public int field on ShopManager. Unity serializes public fields on a MonoBehaviour, so these become inspector-tunable per shop instance. The field initializers carry today's values, so nothing changes until someone edits them. The component is created through AddComponent<ShopManager>() in scene setup, and that path runs the initializers. A shop built that way therefore gets exactly today's prices without any scene change.

I am choosing one field per item rather than a dictionary keyed by nameSelect. A dictionary would not serialize in the inspector, which defeats the point. It would also turn a typo in a key into a silent missing price rather than a compile error.

For the same reason I keep SetRed, SetGreen and SetBlue as three fields, even though all three cost 100 today. The item cases are already separate, and a designer may reasonably want to price the colours differently.

Random also gets its own field, and its comment notes that it is paid in tears. That is the one exception in the table, and the field name alone would not reveal it.

The gem packs get no field. They call iap.BuyProductID with a store product id, and their price lives in the store, not here. The existing comment about gem packs leaving the label stale remains true and stays.

Inside SetWindow, each literal becomes the matching field's ToString(). Inside BuyItem, both the comparison and the subtraction in each case read the same field, so the check and the deduction cannot drift apart. The rest of each case stays exactly as it is: the winPrice popup with an early return when the player is short, and the rewards themselves. Those rewards are 2000 to 20000 tears, five of the set's savItem entry plus one savItem[0], one each of savItem[1] to savItem[3], and the relic draw. Only the price constants move. The reward amounts are a different knob, and I am not asking for them to be configurable here.

ChioceRelic's refund becomes cntJem += priceRelic. The comments that quote the number need correcting to match:
- the SetWindow comment about Tear12000,
- the Random comment in BuyItem,
- the Relic comment that says ChioceRelic gives "those 100 gems" back,
- the ChioceRelic summary.

I also leave BuyItem's summary example alone. Tear4000 with 150 gems still leaves 50 and adds 4000 with the default field value.

Here are two worked examples. First, with defaults, selecting Tear12000 sets the label to priceTear12000.ToString(), which is "300", as before. With cntJem at 250, BuyItem sees 250 < 300, opens winPrice and returns, which is also unchanged. Second, suppose a designer sets priceRelic to 150. Today the popup would still read "100", BuyItem would check and take 100, and a -10 refund would return 100. Under the new lines the popup reads "150" and BuyItem needs and takes 150. If no unowned relic is left, every slot is -10, and picking one returns exactly 150.

There is one edge case. The refund reads priceRelic at the moment of the choice, not the price actually paid. A drawn set is stored in PlayerPrefs under ShopRelic keys and can wait across sessions. If a build ships a different priceRelic between the draw and the pick, the refund uses the new value. I accept that, because the alternative is storing the paid price alongside the draw. That would change the saved ShopRelic data that existing installs rely on.

Zero is a valid price: the check cntJem < 0 never trips and the item is free. Negative values would make the purchase add gems. I do not guard against that, because the fields are a designer's tool, not player input.

A test should pin three things down. First, with default fields, every priced case shows and charges the same numbers as today, including Random being checked and paid in tears. Second, after changing one field, the popup text and the deduction both follow it. Third, with priceRelic changed and every drawn slot at -10, ChioceRelic returns exactly priceRelic gems and still resets every savShopRelic entry to -1.

@@ -27,6 +27,27 @@
     /// </summary>
     public Sprite imgJem;
 
+    /// <summary>
+    /// Prices for the items sold for gems or tears. SetWindow shows these values and BuyItem
+    /// checks and deducts the same ones, so changing a field here changes both. The defaults are
+    /// the prices the shop has always used.
+    /// </summary>
+    public int priceTear2000 = 50;
+    public int priceTear4000 = 100;
+    public int priceTear12000 = 300;
+    public int priceTear20000 = 500;
+    public int priceSetRed = 100;
+    public int priceSetGreen = 100;
+    public int priceSetBlue = 100;
+    /// <summary>
+    /// Paid in tears, unlike every other price here.
+    /// </summary>
+    public int priceRandom = 300;
+    /// <summary>
+    /// Charged by BuyItem for a relic draw and given back by ChioceRelic for a -10 slot.
+    /// </summary>
+    public int priceRelic = 100;
+
     public void OnEnable()
     {
         O.FF(objWindow);
@@ -58,7 +79,8 @@
         O.FF(objWindow.transform.GetChild(3));
 
         // Gem pack cases write no price, so the label keeps the text from the previous selection.
-        // The numbers match what BuyItem deducts: Tear12000 shows 300 and BuyItem takes 300 gems.
+        // The label reads the same price fields BuyItem deducts: with the default priceTear12000,
+        // Tear12000 shows 300 and BuyItem takes 300 gems.
         switch (nameSelect)
         {
             case "Jem100":
@@ -76,41 +98,41 @@
             case "Jem8000":
                 break;
             case "Tear2000":
-                objWindow.transform.GetChild(1).GetComponent<UILabel>().text = "50";
+                objWindow.transform.GetChild(1).GetComponent<UILabel>().text = priceTear2000.ToString();
                 O.N(objWindow.transform.GetChild(2));
                 break;
             case "Tear4000":
-                objWindow.transform.GetChild(1).GetComponent<UILabel>().text = "100";
+                objWindow.transform.GetChild(1).GetComponent<UILabel>().text = priceTear4000.ToString();
                 O.N(objWindow.transform.GetChild(2));
                 break;
             case "Tear12000":
-                objWindow.transform.GetChild(1).GetComponent<UILabel>().text = "300";
+                objWindow.transform.GetChild(1).GetComponent<UILabel>().text = priceTear12000.ToString();
                 O.N(objWindow.transform.GetChild(2));
                 break;
             case "Tear20000":
-                objWindow.transform.GetChild(1).GetComponent<UILabel>().text = "500";
+                objWindow.transform.GetChild(1).GetComponent<UILabel>().text = priceTear20000.ToString();
                 O.N(objWindow.transform.GetChild(2));
                 break;
 
 
             case "SetRed":
-                objWindow.transform.GetChild(1).GetComponent<UILabel>().text = "100";
+                objWindow.transform.GetChild(1).GetComponent<UILabel>().text = priceSetRed.ToString();
                 O.N(objWindow.transform.GetChild(2));
                 break;
             case "SetGreen":
-                objWindow.transform.GetChild(1).GetComponent<UILabel>().text = "100";
+                objWindow.transform.GetChild(1).GetComponent<UILabel>().text = priceSetGreen.ToString();
                 O.N(objWindow.transform.GetChild(2));
                 break;
             case "SetBlue":
-                objWindow.transform.GetChild(1).GetComponent<UILabel>().text = "100";
+                objWindow.transform.GetChild(1).GetComponent<UILabel>().text = priceSetBlue.ToString();
                 O.N(objWindow.transform.GetChild(2));
                 break;
             case "Random":
-                objWindow.transform.GetChild(1).GetComponent<UILabel>().text = "300";
+                objWindow.transform.GetChild(1).GetComponent<UILabel>().text = priceRandom.ToString();
                 O.N(objWindow.transform.GetChild(3));
                 break;
             case "Relic":
-                objWindow.transform.GetChild(1).GetComponent<UILabel>().text = "100";
+                objWindow.transform.GetChild(1).GetComponent<UILabel>().text = priceRelic.ToString();
                 O.N(objWindow.transform.GetChild(2));
                 break;
         }
@@ -151,39 +173,39 @@
                 iap.BuyProductID("atgems_22000");
                 break;
             case "Tear2000":
-                if (Singleton.Instance.cntJem < 50)
-                {
-                    O.N(Singleton.Instance.winPrice);
-                    return;
-                }
-                Singleton.Instance.cntJem -= 50;
+                if (Singleton.Instance.cntJem < priceTear2000)
+                {
+                    O.N(Singleton.Instance.winPrice);
+                    return;
+                }
+                Singleton.Instance.cntJem -= priceTear2000;
                 Singleton.Instance.cntTear += 2000;
                 break;
             case "Tear4000":
-                if (Singleton.Instance.cntJem < 100)
-                {
-                    O.N(Singleton.Instance.winPrice);
-                    return;
-                }
-                Singleton.Instance.cntJem -= 100;
+                if (Singleton.Instance.cntJem < priceTear4000)
+                {
+                    O.N(Singleton.Instance.winPrice);
+                    return;
+                }
+                Singleton.Instance.cntJem -= priceTear4000;
                 Singleton.Instance.cntTear += 4000;
                 break;
             case "Tear12000":
-                if (Singleton.Instance.cntJem < 300)
-                {
-                    O.N(Singleton.Instance.winPrice);
-                    return;
-                }
-                Singleton.Instance.cntJem -= 300;
+                if (Singleton.Instance.cntJem < priceTear12000)
+                {
+                    O.N(Singleton.Instance.winPrice);
+                    return;
+                }
+                Singleton.Instance.cntJem -= priceTear12000;
                 Singleton.Instance.cntTear += 12000;
                 break;
             case "Tear20000":
-                if (Singleton.Instance.cntJem < 500)
-                {
-                    O.N(Singleton.Instance.winPrice);
-                    return;
-                }
-                Singleton.Instance.cntJem -= 500;
+                if (Singleton.Instance.cntJem < priceTear20000)
+                {
+                    O.N(Singleton.Instance.winPrice);
+                    return;
+                }
+                Singleton.Instance.cntJem -= priceTear20000;
                 Singleton.Instance.cntTear += 20000;
                 break;
 
@@ -191,57 +213,57 @@
             // Each colour set adds 5 to its own savItem entry (4 red, 5 green, 6 blue) and 1 to
             // savItem[0].
             case "SetRed":
-                if (Singleton.Instance.cntJem < 100)
-                {
-                    O.N(Singleton.Instance.winPrice);
-                    return;
-                }
-                Singleton.Instance.cntJem -= 100;
+                if (Singleton.Instance.cntJem < priceSetRed)
+                {
+                    O.N(Singleton.Instance.winPrice);
+                    return;
+                }
+                Singleton.Instance.cntJem -= priceSetRed;
                 Singleton.Instance.savItem[4] += 5;
                 Singleton.Instance.savItem[0] += 1;
                 break;
             case "SetGreen":
-                if (Singleton.Instance.cntJem < 100)
-                {
-                    O.N(Singleton.Instance.winPrice);
-                    return;
-                }
-                Singleton.Instance.cntJem -= 100;
+                if (Singleton.Instance.cntJem < priceSetGreen)
+                {
+                    O.N(Singleton.Instance.winPrice);
+                    return;
+                }
+                Singleton.Instance.cntJem -= priceSetGreen;
                 Singleton.Instance.savItem[5] += 5;
                 Singleton.Instance.savItem[0] += 1;
                 break;
             case "SetBlue":
-                if (Singleton.Instance.cntJem < 100)
-                {
-                    O.N(Singleton.Instance.winPrice);
-                    return;
-                }
-                Singleton.Instance.cntJem -= 100;
+                if (Singleton.Instance.cntJem < priceSetBlue)
+                {
+                    O.N(Singleton.Instance.winPrice);
+                    return;
+                }
+                Singleton.Instance.cntJem -= priceSetBlue;
                 Singleton.Instance.savItem[6] += 5;
                 Singleton.Instance.savItem[0] += 1;
                 break;
-            // Random is the only item paid in tears: 300 tears add one each to savItem[1], [2] and
-            // [3].
+            // Random is the only item paid in tears: priceRandom tears (300 by default) add one
+            // each to savItem[1], [2] and [3].
             case "Random":
-                if (Singleton.Instance.cntTear < 300)
-                {
-                    O.N(Singleton.Instance.winPrice);
-                    return;
-                }
-                Singleton.Instance.cntTear -= 300;
+                if (Singleton.Instance.cntTear < priceRandom)
+                {
+                    O.N(Singleton.Instance.winPrice);
+                    return;
+                }
+                Singleton.Instance.cntTear -= priceRandom;
                 Singleton.Instance.savItem[1]++;
                 Singleton.Instance.savItem[2]++;
                 Singleton.Instance.savItem[3]++;
                 break;
             // Gems are taken before the draw. If no unowned relic is left, the slots hold -10, and
-            // ChioceRelic gives those 100 gems back.
+            // ChioceRelic gives priceRelic gems back.
             case "Relic":
-                if (Singleton.Instance.cntJem < 100)
-                {
-                    O.N(Singleton.Instance.winPrice);
-                    return;
-                }
-                Singleton.Instance.cntJem -= 100;
+                if (Singleton.Instance.cntJem < priceRelic)
+                {
+                    O.N(Singleton.Instance.winPrice);
+                    return;
+                }
+                Singleton.Instance.cntJem -= priceRelic;
                 SetRelics(); // 랜덤으로 출력
                 SetRelicsChoice();
                 break;
@@ -322,14 +344,14 @@
 
     /// <summary>
     /// The relic id is the name ViewRelics gave the pressed button's parent. A value of -10 refunds
-    /// the 100 gems BuyItem charged; any other id is added to savRelics and its icon is placed in
-    /// objWindow2.
+    /// priceRelic gems, the amount BuyItem charges for a draw; any other id is added to savRelics
+    /// and its icon is placed in objWindow2.
     /// </summary>
     public void ChioceRelic()
     {
         if (System.Convert.ToInt32(ButtonClick.currentObj.transform.parent.name) == -10)
         {
-            Singleton.Instance.cntJem += 100;
+            Singleton.Instance.cntJem += priceRelic;
         }
         else
         {
